The scene builders for the player and the stalker fix nearly everything except one position. A test that needs a faster run, stronger hits, a second entrance, its own patrol route or a real spread of idle times has to overwrite serialized fields by name after the actor is built. An entrance on the far side of the map also gets its patrol points on the wrong side, because they always lie towards negative z. Let a test state these values when it builds the actor, including the settings bosses share. Scenes built from a position alone must come out exactly as today.

The builders take a position and decide the rest. Player sets walk 2, run 5, tired walk 1.5, tired run 3, crouch 1, gravity 10, crouch height 0.8 and crouch time 0.2 as literals. Enemy does the same with its sensor ranges, its times and its exit probabilities. The numbers are sensible defaults, but nothing lets a caller choose others.

A test can still reach the fields, since Set writes any serialized field by name. That means repeating strings such as "m_chaseRangeSensor" in each test, and knowing that a speed sits inside a nested object while an interval is a Vector2. It also happens after the actor has been assembled. If a component reads a value as soon as it is added, a later overwrite is too late; I have not established whether any does, but the builder is the safer place for the choice.

The stalker's layout is the harder limit. Enemy makes one entrance, one patrol group and two points, so choosing between entrances or between groups probably cannot be exercised without rebuilding those arrays by hand. The exit probabilities are four zeros each, which presumably keeps the stalker from leaving, and a test about leaving has to replace both arrays as well.

The patrol offset has a real flaw. The points lie at the entrance position plus (-1, 0, -6) and (1, 0, -6). For an entrance at (0,0,10) that gives (-1,0,4) and (1,0,4), which is back towards the middle. For an entrance at (0,0,-10) it gives (-1,0,-16) and (1,0,-16), further out than the entrance itself. The summary says the entrance faces away from the map, yet no rotation is ever set, so that holds only for entrances on the positive z side.

I want plain description objects whose field initialisers are today's numbers. PlayerSetup covers the player, BodySetup covers what enemy and bosses share, and EnemySetup extends BodySetup with the stalker's own values. A test then writes an object initialiser naming only what it cares about, and the compiler checks the names. The defaults live in one place, readable without going through the builder.

The alternative this code suggests is more optional parameters on Player and Enemy. With five speeds, several ranges and a handful of intervals the signature would become unwieldy, and Vector2 and array defaults cannot be compile-time constants apart from their zero or null value. Another way is to pass name and value pairs through to Set, but that keeps the string names in the tests and does nothing for entrances and patrol points, which need scene objects.

The position-only forms stay and forward to the new ones. Tests build the player with Player(Vector3.zero), and that call still resolves to the Vector3 overload, which fills in only the position. So it still gets walk 2 and gravity 10. Body and Common are public and probably called by boss tests, so each gains one optional trailing parameter; when it is absent they use a fresh BodySetup, whose damage of 10, attack distance of 1.5 and intervals match the present literals.

I keep the two walking speeds apart on purpose. Common gives m_walkParam 1.5 and Enemy gives m_walkFrontParam 2, so one walkSpeed feeding both would quietly change one of them. They become walkSpeed in the shared part and walkFrontSpeed in the stalker's part. The times become Vector2 fields instead of single floats written twice: the present loop turns an idle time of 1 into (1,1), so it can never express (1,3), whereas a field holding (1,3) goes straight through. The volume fix rate stays at (1,1), because it is not something a scene needs to vary.

Each entrance gets a position and a yaw in degrees. With yaw 0 the rotation is the identity and the default points come out as before: (0,0,10) still gives (-1,0,4) and (1,0,4). With yaw 180 at (0,0,-10) the offsets turn around, so the points land at (1,0,-4) and (-1,0,-4) apart from float rounding, on the side towards the middle. The position-only call leaves yaw at 0, so it also keeps its present result for a negative z entrance; correcting that silently would move points in scenes that may depend on them.

With several entrances the body has to start somewhere, and I choose 100 units below the first, which for a single entrance is what happens now. The default patrol points follow the first entrance too. An empty entrance array fails with an index error at the first lookup, which is acceptable in a test helper, since a stalker without an entrance makes no sense here.

Explicit patrol groups are arrays of world positions, one array per group. Leaving the field null asks for the default pair, while an empty outer array really means no groups; that distinction is worth stating beside the field. Object names matter slightly because a test may look one up. The first entrance stays "Entrance" and the next ones are "Entrance1" and onwards, and patrol points are numbered across groups, so the default pair is still "Patrol0" and "Patrol1" and no two points share a name.

The order of work in the default case should not move either. Boot seeds the random generator before the build, so any draw made while building would shift if components were created in another order. Entrance, body, common settings and patrol points therefore keep their sequence, and the extra loops run once over one entrance and one group.

One trap is sharing. The probability arrays are handed over as they are, so two stalkers built from the same EnemySetup would hold the same arrays. Each new setup creates its own pair of four zeros, so a separate setup per actor avoids it, and the position-only call always makes a fresh one. The jump and light-avoidance numbers and the squared far distance of 400 stay literal; they can join the setup when a test needs them.

Tests should pin the defaults first: a player and a stalker built from a position carry the same speeds, ranges and points as now. Then a setup with runSpeed 8 should give m_runParam a speed of 8 and leave m_walkParam at 1.5, two entrances should yield two entries with the body under the first, and groups of two and three points should give "Patrol0" to "Patrol4" in order. A turned entrance should be checked with a small tolerance. Boss scenes that call Common with two arguments should still see a vomit interval of (999,999).

@@ -5,7 +5,8 @@
  * Player needs an object tagged MainCamera to exist already. Enemy builds its body with Body, then
  * adds the AI and calls Common for the settings shared with bosses. Its sensors accept only the
  * PlayerInsightBody tag that Player gives one of the player's colliders, which is how the two
- * actors find each other.
+ * actors find each other. The values a test may vary sit in PlayerSetup, BodySetup (shared with
+ * bosses) and EnemySetup; the overloads that take only a position build from their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,77 @@
 /// </summary>
 public static class ActorScene
 {
+    /// <summary>
+    /// What a test may vary about the player. Left alone, it describes the player that
+    /// Player(position) builds.
+    /// </summary>
+    public class PlayerSetup
+    {
+        public Vector3 position;
+        public float walkSpeed = 2f;
+        public float runSpeed = 5f;
+        public float tiredWalkSpeed = 1.5f;
+        public float tiredRunSpeed = 3f;
+        public float crouchSpeed = 1f;
+        public float gravity = 10f;
+        public float crouchHeight = 0.8f;
+        public float crouchTime = 0.2f;
+    }
+
+    /// <summary>
+    /// What a test may vary about the body and the settings that the enemy and the bosses share.
+    /// Times and intervals are ranges; the same value twice leaves nothing to chance.
+    /// </summary>
+    public class BodySetup
+    {
+        // The damage of each attack trigger.
+        public float attackDamage = 10f;
+        public float attackDistance = 1.5f;
+        public float walkSpeed = 1.5f;
+        public float runSpeed = 5f;
+        public Vector2 walkTime = new Vector2(2f, 2f);
+        public Vector2 runTime = new Vector2(5f, 5f);
+        public Vector2 blinkInterval = new Vector2(3f, 3f);
+        public Vector2 breathIdleInterval = new Vector2(5f, 5f);
+        public Vector2 vomitInterval = new Vector2(999f, 999f);
+    }
+
+    /// <summary>
+    /// An entrance of the stalker. It faces away from the map: towards +z, turned by yaw degrees.
+    /// </summary>
+    public class EntranceSetup
+    {
+        public Vector3 position;
+        public float yaw;
+    }
+
+    /// <summary>
+    /// What a test may vary about the stalker, on top of the shared settings. Use one setup per
+    /// enemy, because the probability arrays are handed over without a copy.
+    /// </summary>
+    public class EnemySetup : BodySetup
+    {
+        // At least one. The body starts below the first.
+        public EntranceSetup[] entrances = { new EntranceSetup() };
+        // World positions, one array per group. Null gives one group of two points beside the first
+        // entrance; an empty array gives no group at all.
+        public Vector3[][] patrolGroups;
+        public float patrolStopProbability = 1f;
+        public float sensorRange = 2f;
+        public float chaseSensorRange = 15f;
+        public float walkFrontSpeed = 2f;
+        public Vector2 idleTime = new Vector2(1f, 1f);
+        public Vector2 idleInterval = new Vector2(5f, 5f);
+        public Vector2 lookBackInterval = new Vector2(99f, 99f);
+        public Vector2 voiceCallInterval = new Vector2(999f, 999f);
+        public Vector2 enterInterval = new Vector2(1f, 1f);
+        public Vector2 detectWalkTime = new Vector2(2f, 2f);
+        public Vector2 exitWalkTime = new Vector2(0.5f, 0.5f);
+        public Vector2 updateChasePositionInterval = new Vector2(0.5f, 0.5f);
+        public float[] lostExitProbability = new float[4];
+        public float[] hideExitProbability = new float[4];
+    }
+
     /// <summary>Boots a scene built by <paramref name="build"/>, with a fixed random seed.</summary>
     public static void Boot(Action build)
     {
@@ -62,7 +134,10 @@
     }
 
     /// <summary>The player (tag Player) with its camera rig (tag PlayerCamera), main camera and action trigger.</summary>
-    public static PlayerControl Player(Vector3 position)
+    public static PlayerControl Player(Vector3 position) => Player(new PlayerSetup { position = position });
+
+    /// <summary>The same player, with the position, speeds, gravity and crouch values of the setup.</summary>
+    public static PlayerControl Player(PlayerSetup setup)
     {
         // FindWithTag returns null when no MainCamera exists, and AddComponent then throws, so the
         // scene must already provide that camera. The brain drives it from the virtual cameras
@@ -70,7 +145,7 @@
         GameObject.FindWithTag("MainCamera").AddComponent<CinemachineBrain>();
 
         var player = Prefab.Object("Player", null, "Player");
-        player.transform.position = position;
+        player.transform.position = setup.position;
         player.AddComponent<CharacterController>();
         player.AddComponent<NavMeshAgent>();
         player.AddComponent<Animator>();
@@ -102,15 +177,15 @@
         Set(control, "m_graphicTransform", graphic.transform, "m_headTransform", head.transform, "m_headController", headController,
             "m_pillsPrefab", pills, "m_deadDollPrefab", doll, "m_deadDollLayPrefab", doll, "m_flashlightPrefab", FlashLight());
         Prefab.Wire(control, player.transform, 0);
-        // Each move parameter gets its own speed, for example walk 2 and run 5, with tired walk
-        // 1.5 and tired run 3 below them. Param fixes rotate speed and acceleration at 10 for all
-        // of them.
-        Param(control, "m_walkParam", 2f);
-        Param(control, "m_runParam", 5f);
-        Param(control, "m_tiredWalkParam", 1.5f);
-        Param(control, "m_tiredRunParam", 3f);
-        Param(control, "m_crouchParam", 1f);
-        Set(control, "m_baseGravity", 10f, "m_crouchHeight", 0.8f, "m_crouchTime", 0.2f, "m_flashlightStayPos", new Vector3(0.2f, -0.2f, 0.3f),
+        // Each move parameter gets its own speed from the setup. Param fixes rotate speed and
+        // acceleration at 10 for all of them.
+        Param(control, "m_walkParam", setup.walkSpeed);
+        Param(control, "m_runParam", setup.runSpeed);
+        Param(control, "m_tiredWalkParam", setup.tiredWalkSpeed);
+        Param(control, "m_tiredRunParam", setup.tiredRunSpeed);
+        Param(control, "m_crouchParam", setup.crouchSpeed);
+        Set(control, "m_baseGravity", setup.gravity, "m_crouchHeight", setup.crouchHeight, "m_crouchTime", setup.crouchTime,
+            "m_flashlightStayPos", new Vector3(0.2f, -0.2f, 0.3f),
             "m_pillsSounds", new[] { AudioClip.Create("pills0", 1f), AudioClip.Create("pills1", 1f) },
             "m_flashlightSounds", new[] { AudioClip.Create("light0", 1f), AudioClip.Create("light1", 1f) },
             "m_voiceRecoveryPlayData", Voices(1)[0], "m_voiceLowDamagePlayData", Voices(1)[0], "m_voiceDeadPlayData", Voices(1)[0]);
@@ -181,7 +256,7 @@
     }
 
     // 敵・ボス共通の体(CharacterController, Animator, NavMeshAgent, NpcUtility, 攻撃判定4つ)
-    public static GameObject Body(string name, Vector3 position, out AttackTrigger[] triggers)
+    public static GameObject Body(string name, Vector3 position, out AttackTrigger[] triggers, BodySetup setup = null)
     {
         // The body is tagged Enemy and placed at the given position. Bosses share it through
         // Common.
@@ -201,73 +276,93 @@
         enemy.AddComponent<NavMeshAgent>();
         Prefab.Add<NpcUtility>(enemy);
         enemy.AddComponent<AudioPlayer>();
-        // Four attack triggers, children of the body, each dealing 10 damage, are returned through
-        // triggers.
+        // Four attack triggers, children of the body, each dealing the setup's damage (10 without
+        // a setup), are returned through triggers.
+        float damage = (setup ?? new BodySetup()).attackDamage;
         triggers = new AttackTrigger[4];
         for (int i = 0; i < 4; i++)
         {
             triggers[i] = Prefab.Object("AttackTrigger" + i, enemy.transform).AddComponent<AttackTrigger>();
-            Prefab.Set(triggers[i], "m_damage", 10f);
+            Prefab.Set(triggers[i], "m_damage", damage);
         }
         return enemy;
     }
 
     // 敵とボスに共通の設定(攻撃判定、音、演出ボリューム、ボイス、移動と時間)
-    public static void Common(MonoBehaviour ai, AttackTrigger[] triggers)
-    {
-        // The vomit interval is 999 in both components. Voices() fills every voice list with four
+    public static void Common(MonoBehaviour ai, AttackTrigger[] triggers, BodySetup setup = null)
+    {
+        setup = setup ?? new BodySetup();
+        // Distances, times and speeds come from the setup. Voices() fills every voice list with four
         // entries, except the contact list, which takes the one play-data list of the first entry.
         Set(ai, "m_attackTriggers", triggers, "m_audioPlayer", ai.GetComponent<AudioPlayer>(), "m_bonusContentsManager", ai.gameObject.AddComponent<EnemyBonusContentsManager>(),
             "m_contactVoiceDataList", Voices()[0].playDatas, "m_roarVoiceDataList", Voices(), "m_lowAttackVoicePlayDataList", Voices(),
             "m_highAttackVoicePlayDataList", Voices(), "m_stepVoicePlayDataList", Voices(), "m_voiceVomitReadyPlayDataList", Voices(), "m_voiceVomitPlayDataList", Voices(),
-            "m_attackDist", 1.5f, "m_vomitInterval", new Vector2(999f, 999f), "m_blinkInterval", new Vector2(3f, 3f), "m_voiceBreathIdleInterval", new Vector2(5f, 5f),
-            "m_runTime", new Vector2(5f, 5f), "m_walkTime", new Vector2(2f, 2f));
+            "m_attackDist", setup.attackDistance, "m_vomitInterval", setup.vomitInterval, "m_blinkInterval", setup.blinkInterval,
+            "m_voiceBreathIdleInterval", setup.breathIdleInterval, "m_runTime", setup.runTime, "m_walkTime", setup.walkTime);
         // Both effect volumes get fresh profiles with blur effects (see Volume).
         Volume(ai, "m_shoutVolume");
         Volume(ai, "m_throwHoldVolume");
-        Param(ai, "m_walkParam", 1.5f);
-        Param(ai, "m_runParam", 5f);
+        Param(ai, "m_walkParam", setup.walkSpeed);
+        Param(ai, "m_runParam", setup.runSpeed);
     }
 
     /// <summary>The stalker: enters at an entrance there (facing away from the map), patrols two points beside it.</summary>
-    public static AIEnemy Enemy(Vector3 entrancePosition)
-    {
-        var entrance = Prefab.Object("Entrance").transform;
-        entrance.position = entrancePosition;
-        // The body starts 100 units below the entrance: an entrance at (0,0,10) puts it at
+    public static AIEnemy Enemy(Vector3 entrancePosition) =>
+        Enemy(new EnemySetup { entrances = new[] { new EntranceSetup { position = entrancePosition } } });
+
+    /// <summary>The stalker with the entrances, patrol groups, sensor ranges, speeds and times of the setup.</summary>
+    public static AIEnemy Enemy(EnemySetup setup)
+    {
+        var entrances = new Transform[setup.entrances.Length];
+        for (int i = 0; i < entrances.Length; i++)
+        {
+            // The first is plain "Entrance", the next ones "Entrance1", "Entrance2" and so on.
+            entrances[i] = Prefab.Object(i == 0 ? "Entrance" : "Entrance" + i).transform;
+            entrances[i].position = setup.entrances[i].position;
+            entrances[i].rotation = Quaternion.Euler(0f, setup.entrances[i].yaw, 0f);
+        }
+        var first = entrances[0];
+        // The body starts 100 units below the first entrance: an entrance at (0,0,10) puts it at
         // (0,-100,10).
-        var enemy = Body("Enemy", entrance.position + Vector3.down * 100f, out var triggers);
+        var enemy = Body("Enemy", first.position + Vector3.down * 100f, out var triggers, setup);
         var sight = Prefab.Object("SightSensor", enemy.transform);
         // The sight sensor sits one unit above the body's origin, with an FOVCollider and a
         // TriggerSensor.
         sight.transform.localPosition = Vector3.up;
         sight.AddComponent<FOVCollider>();
         var ai = Prefab.Add<AIEnemy>(enemy);
-        // The range sensor reaches 2 and the chase sensor 15. All three sensors are limited to the
-        // PlayerInsightBody tag.
-        Set(ai, "m_sightSensor", Sensor(sight.AddComponent<TriggerSensor>()), "m_rangeSensor", Sensor(Prefab.Get<RangeSensor>(ai, "m_rangeSensor"), 2f),
-            "m_chaseRangeSensor", Sensor(Prefab.Get<RangeSensor>(ai, "m_chaseRangeSensor"), 15f));
-        Common(ai, triggers);
-        var points = new AIEnemy.PatrolPoint[2];
-        for (int i = 0; i < 2; i++)
+        // The range and chase sensors reach as far as the setup says. All three sensors are limited
+        // to the PlayerInsightBody tag.
+        Set(ai, "m_sightSensor", Sensor(sight.AddComponent<TriggerSensor>()),
+            "m_rangeSensor", Sensor(Prefab.Get<RangeSensor>(ai, "m_rangeSensor"), setup.sensorRange),
+            "m_chaseRangeSensor", Sensor(Prefab.Get<RangeSensor>(ai, "m_chaseRangeSensor"), setup.chaseSensorRange));
+        Common(ai, triggers, setup);
+        // The default points lie 1 to each side of the first entrance and 6 behind it, turning with
+        // it: an entrance at (0,0,10) with yaw 0 gives (-1,0,4) and (1,0,4).
+        var positions = setup.patrolGroups ?? new[] { new[] {
+            first.position + first.rotation * new Vector3(-1f, 0f, -6f), first.position + first.rotation * new Vector3(1f, 0f, -6f) } };
+        var groups = new AIEnemy.PatrolGroup[positions.Length];
+        int number = 0;
+        for (int g = 0; g < groups.Length; g++)
         {
-            var point = Prefab.Object("Patrol" + i);
-            // The points lie 1 to each side and 6 back in z: an entrance at (0,0,10) gives
-            // (-1,0,4) and (1,0,4). Each has a stop probability of 1.
-            point.transform.position = entrance.position + new Vector3(i == 0 ? -1f : 1f, 0f, -6f);
-            points[i] = new AIEnemy.PatrolPoint { m_point = point.transform, m_stopProbability = 1f };
+            var points = new AIEnemy.PatrolPoint[positions[g].Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Numbered across the groups, so every point has a name of its own.
+                var point = Prefab.Object("Patrol" + number++);
+                point.transform.position = positions[g][i];
+                points[i] = new AIEnemy.PatrolPoint { m_point = point.transform, m_stopProbability = setup.patrolStopProbability };
+            }
+            groups[g] = new AIEnemy.PatrolGroup { m_points = points };
         }
-        // One patrol group and one entrance. The lost and hide exit probabilities are four zeros
-        // each.
-        Set(ai, "m_patrolGroups", new[] { new AIEnemy.PatrolGroup { m_points = points } }, "m_entrancePoints", new[] { new AIEnemy.EntranceParam { m_point = entrance } },
+        Set(ai, "m_patrolGroups", groups, "m_entrancePoints", Array.ConvertAll(entrances, entrance => new AIEnemy.EntranceParam { m_point = entrance }),
             "m_voiceLookAroundPlayDataList", Voices(), "m_voiceDetectPlayDataList", Voices(), "m_voiceCallPlayDataList", Voices(), "m_voiceDamagePlayDataList", Voices(),
-            "m_voiceBreathIdlePlayDataList", new[] { new AudioRandomPlayDataRange() }, "m_lostExitProbability", new float[4], "m_hideExitProbability", new float[4]);
-        Param(ai, "m_walkFrontParam", 2f);
-        // Each value goes in as Vector2(v, v): m_idleTime becomes (1,1), and m_voiceCallInterval
-        // becomes (999,999).
-        foreach (var (field, value) in new[] { ("m_idleTime", 1f), ("m_idleInterval", 5f), ("m_lookBackInterval", 99f), ("m_voiceCallInterval", 999f),
-            ("m_enterInterval", 1f), ("m_detectWalkTime", 2f), ("m_exitWalkTime", 0.5f), ("m_updateChasePositionInterval", 0.5f), ("m_volumeFixRate", 1f) })
-            Prefab.Set(ai, field, new Vector2(value, value));
+            "m_voiceBreathIdlePlayDataList", new[] { new AudioRandomPlayDataRange() },
+            "m_lostExitProbability", setup.lostExitProbability, "m_hideExitProbability", setup.hideExitProbability);
+        Param(ai, "m_walkFrontParam", setup.walkFrontSpeed);
+        Set(ai, "m_idleTime", setup.idleTime, "m_idleInterval", setup.idleInterval, "m_lookBackInterval", setup.lookBackInterval,
+            "m_voiceCallInterval", setup.voiceCallInterval, "m_enterInterval", setup.enterInterval, "m_detectWalkTime", setup.detectWalkTime,
+            "m_exitWalkTime", setup.exitWalkTime, "m_updateChasePositionInterval", setup.updateChasePositionInterval, "m_volumeFixRate", Vector2.one);
         // m_farSqrDist is a squared distance, so 400 means 20 units.
         Set(ai, "m_jumpDist", 5f, "m_jumpHeight", 1f, "m_jumpDuration", 0.5f, "m_farSqrDist", 400f, "m_avoidLightDuration", 1f, "m_avoidLightSpeed", 2f,
             "m_avoidLightRotateSpeed", 5f);
